Very large BigInteger amounts come out badly in the short metric format. Past the last named suffix ("Dc") the integer part just keeps growing, so 10^36 is shown as "1000Dc" and bigger values become long digit strings in front of "Dc". In an idle economy built on BigInteger, these amounts can reach the UI. Wanted: the short format keeps working for any size. Past "Dc", the suffixes should go on as lowercase letter codes ("aa", "ab" … "zz", then "aaa" …), so the number in front always stays between 1 and 999. All smaller amounts must keep today's output.

GetCurrencyWithMetric splits the absolute value into its decimal digits. It computes group as (digits.Length - 1) / 3 and, when group is larger than metricSuffixes.Length, clamps it to that length. The integer part is then everything except the last group * 3 digits, so clamping only moves the overflow into the integer part. Take 10^36. It has 37 digits, so group is 12 and is clamped to 11. integerLength becomes 37 - 33 = 4, and the result is "1000Dc". At 10^45 the result is "1000000000000Dc". The function is meant to keep the front part short, and it stops doing that once the eleven suffixes run out.

The fix has to keep every current result for values up to 999 Dc. Existing tests already pin "1.5K", "1K", "2M" and "12.3B", and coin rewards in the rate popup are shown through this format, so a change in their output would be visible. I therefore keep the existing suffix table as it is and only decide what comes after its last entry.

One option is to add more named suffixes to the array, such as Undecillion and Duodecillion abbreviations. That only moves the cliff a little further out, and the names get hard to read quickly. Scientific notation is another option, but it would look out of place next to "K" and "M". The common pattern for idle games is alphabetic codes: "aa" through "zz", then "aaa" and so on without an end. Lowercase letters can never collide with the existing entries, which all start with an uppercase letter. I go with that.

Suffix lookup moves into a small helper, GetMetricSuffix(group). For group up to metricSuffixes.Length it returns metricSuffixes[group - 1], which is exactly what the return line does today. Beyond that, it passes a zero-based index, group - metricSuffixes.Length - 1, to BuildLetterSuffix. Because the suffix sequence has no end, the clamp is no longer needed and is removed. That removal is what keeps the integer part at one to three digits. integerLength is digits.Length - group * 3 with group = (digits.Length - 1) / 3, so it always lies between 1 and 3. digits[integerLength] is also always a valid index, because group * 3 is at most digits.Length - 1.

BuildLetterSuffix treats the codes as blocks of fixed length. The first block has length two and holds 26 * 26 = 676 codes. Each later block is 26 times larger. The helper subtracts whole blocks from the index until it falls inside one. It then writes the remainder in base 26, padded to that block's length, with 'a' standing for zero. So index 0 is "aa", 25 is "az", 26 is "ba", 675 is "zz" and 676 is "aaa". The block size is kept in a long so that the loop cannot overflow before the index, which is an int, is used up. Two constants name the starting length and the alphabet size, so the loop does not depend on bare numbers.

With the new code, 10^36 gives group 12, which is past the eleven table entries, so the letter index is 0 and the result is "1aa". Previously it was "1000Dc". 1.5 * 10^36 gives "1.5aa", and 10^39 gives "1ab". 999 * 10^33 has 36 digits and group 11, so it still gives "999Dc", and 10^33 still gives "1Dc". Both stay as they are because the table path is used for them exactly as before. The sign handling, the truncated single decimal and the dropped ".0" are untouched, so -10^36 becomes "-1aa".

The summary comment of GetCurrencyWithMetric only mentions K, M, B and T. I extend it to say what follows "Dc" and to state that the front part always stays between 1 and 999. I also add a short comment next to the suffix array describing the continuation. GetFormattedCurrency and ConvertSecondToFormatedTime do not change, and neither do the signatures of the public methods. All new members are private, so no caller has to change.

The tests should cover both sides of each seam. 999 * 10^33 should give "999Dc" and 10^36 should give "1aa". 1.5 * 10^36 should give "1.5aa" to check that the decimal still works with letter suffixes. 10^39 should give "1ab", and 10^(3 * 38) should reach "ba". At the next block boundary, 10^(3 * 687) should give "1zz" and 10^(3 * 688) should give "1aaa". That last pair needs an index of 676, which is exactly the first code with three letters. A negative case past Dc should check that the sign still leads.

One limit remains, and it is acceptable: index is an int, so group is bounded by digits.Length. Any BigInteger that can actually be built stays far below that bound, and the codes simply grow longer as the value grows.

@@ -7,6 +7,10 @@
 public static class UtilitySystem
 {
     static readonly string[] metricSuffixes = { "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
+
+    // Past "Dc" the suffixes go on as lowercase letters: "aa" to "zz", then "aaa" to "zzz", and so on.
+    const int firstLetterSuffixLength = 2;
+    const int letterCount = 26;
 
     /// <summary>
     /// "mm:ss" below an hour, "h:mm:ss" from one hour. Negative seconds count as 0.
@@ -49,6 +53,8 @@
     /// <summary>
     /// Under 1000 as is, else one decimal (cut, not rounded; dropped when 0) with K, M, B, T...:
     /// 1500 gives "1.5K", 2000000 gives "2M".
+    /// After "Dc" (10^33) the suffixes go on with "aa", "ab" ... "zz", "aaa" ..., so the integer
+    /// part always stays between 1 and 999: 10^36 gives "1aa", 10^39 gives "1ab".
     /// </summary>
     public static string GetCurrencyWithMetric(BigInteger value)
     {
@@ -60,15 +66,11 @@
             return sign + digits;
         }
         int group = (digits.Length - 1) / 3;
-        if (group > metricSuffixes.Length)
-        {
-            group = metricSuffixes.Length;
-        }
         int integerLength = digits.Length - group * 3;
         string integerPart = digits.Substring(0, integerLength);
         char decimalDigit = digits[integerLength];
         string decimalPart = decimalDigit == '0' ? string.Empty : "." + decimalDigit;
-        return sign + integerPart + decimalPart + metricSuffixes[group - 1];
+        return sign + integerPart + decimalPart + GetMetricSuffix(group);
     }
 
     static bool SplitSign(BigInteger value, out string digits)
@@ -81,4 +83,44 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Suffix for a value of 1000^group: 1 gives "K", 11 gives "Dc", 12 gives "aa", 37 gives "az".
+    /// </summary>
+    static string GetMetricSuffix(int group)
+    {
+        if (group <= metricSuffixes.Length)
+        {
+            return metricSuffixes[group - 1];
+        }
+        return BuildLetterSuffix(group - metricSuffixes.Length - 1);
+    }
+
+    /// <summary>
+    /// The index-th letter suffix counted from 0: 0 gives "aa", 25 gives "az", 26 gives "ba",
+    /// 675 gives "zz", 676 gives "aaa".
+    /// </summary>
+    static string BuildLetterSuffix(int index)
+    {
+        int length = firstLetterSuffixLength;
+        long blockSize = 1;
+        for (int i = 0; i < length; i++)
+        {
+            blockSize *= letterCount;
+        }
+        long remaining = index;
+        while (remaining >= blockSize)
+        {
+            remaining -= blockSize;
+            blockSize *= letterCount;
+            length++;
+        }
+        var letters = new char[length];
+        for (int i = length - 1; i >= 0; i--)
+        {
+            letters[i] = (char)('a' + remaining % letterCount);
+            remaining /= letterCount;
+        }
+        return new string(letters);
+    }
 }
